The turn timer label only ever shows a plain number. When a turn limit is on, nothing marks the last few seconds: the label looks the same at 30 seconds as it does at 2. A player can easily miss that the turn is about to run out. The label should draw the eye in the final seconds, for example by pulsing towards a warning colour. When a human player is on turn, an optional tick sound should play for each of those seconds. The warning must clear when time is plentiful again, when the limit is turned off, and when the timer settings are reapplied.

Today UpdatePlayerTurnTimer does one thing. If PlayerStats.PlayerTurnLimit is positive it writes secondsLeft into timeLimitTxt. Otherwise it blanks the label. TimerFunctionalityUpdate shows the full limit or hides the label, and it runs from Start and from OptionsBack. None of these paths ever touch the label's colour, and no sound is tied to the timer. So a turn at 5 seconds left looks exactly like one at 50. That is the gap. The file already has a pattern for drawing attention: Update pulses the active player's sprite between two colours with the absolute sine of real time, and UpdateActivePlayer plays SoundNextPlayer only when the player at GameManager.playerTurn is human.

I want the warning to reuse both of those patterns rather than invent a new mechanism. The threshold is a private constant next to the other two, kTurnTimerWarningSeconds = 5, read as "at or below". A boolean, timeLimitWarning, records whether the label is in the warning range. Update lerps the label from its normal colour to a reddish warning colour while that flag is set. The sine is doubled relative to the player pulse, so it reads as more urgent and is visibly different from the highlight on the active panel.

The alternative would be to drive the colour change from an EZ animation, the way the alert panel and pause menu are driven. That would need start/stop bookkeeping like the animationPauseMenu and animationAlertPanel checks, and a looping colour animation is awkward to end cleanly at the right colour. The per-frame lerp in Update is already how the file does a continuous pulse, so that is the natural fit. Ending the warning is then just clearing the flag and setting the colour once.

The normal colour should not be hard-coded. The label could have been authored in any colour, and fading back to white would quietly change the look. So Start reads timeLimitTxt.color right after timeLimitTxt is cached and keeps it in timeLimitNormalColor. The field still carries a white default, so the value is defined even before Start. Restoring uses SpriteText.SetColor with that cached value.

I don't know how often GameManager calls UpdatePlayerTurnTimer. Its call passes timeLeft, which may come every frame or only once a second. So the tick cannot simply play on every call. I keep lastTimerSecondsShown. A tick plays only when the value inside the warning range differs from the last one shown, and only when it is above zero. At zero the turn is over, and the next-player sound probably follows right after, so a tick there would only stack two sounds. The tick goes through a small helper. It returns early when SoundTimerWarning is unassigned, so existing scenes stay silent until someone assigns a clip. Otherwise it applies the same human-controller check that UpdateActivePlayer uses before calling AudioManager.Instance.PlayAudioOneShot.

Clearing lives in one helper, ResetTimerWarning. It always sets lastTimerSecondsShown back to -1. Then, only if the warning was on, it clears the flag and restores the normal colour, guarding timeLimitTxt against null. That guard matters because TimerFunctionalityUpdate's else branch already checks timeLimitTxt != null, which suggests it can run before the label is cached. The helper is called from three places: when UpdatePlayerTurnTimer gets a value above the threshold, when it runs with no turn limit, and at the top of TimerFunctionalityUpdate, before either branch. That last call means reapplying settings from OptionsBack always leaves a clean, uncoloured label, showing the full limit when one is set.

A worked example with a 30-second limit shows the difference. Suppose the calls pass 7, 6, 5, 5, 4 in that order. Today each call just writes the number and the colour never changes. With the change, 7 and 6 reset the tracking, and lastTimerSecondsShown stays at -1. At 5 the flag turns on and, since 5 differs from -1, a tick plays for a human player. The repeated 5 plays nothing. At 4 a second tick plays. When the next turn begins, GameManager probably passes something like 30 again. That value is above 5, so ResetTimerWarning clears the flag and puts the label back to its authored colour.

A second example is turning the limit off. Say the label is pulsing at 3 and the player opens options, sets the limit to zero and goes back. OptionsBack calls TimerFunctionalityUpdate. That now clears the warning first, then takes the existing else branch, which blanks and hides the label. If UpdatePlayerTurnTimer is called later with the limit still off, its else branch blanks the text and calls ResetTimerWarning, which is then a no-op apart from the tracking reset.

There are some edge cases. If the configured limit is itself 5 or less, the whole turn is in the warning range once UpdatePlayerTurnTimer starts reporting. That seems right: a very short turn is urgent throughout. TimerFunctionalityUpdate does not turn the warning on by itself when it shows the full limit; only the per-turn updates do. A negative secondsLeft would set the warning but never tick, because of the above-zero check. Because the pulse uses Time.realtimeSinceStartup like the player pulse, it keeps animating while the game is paused. The value probably stays frozen then, since the manager likely stops counting down, so no extra ticks result from pausing.

One more edge is a turn whose starting value equals the last warning value of the previous turn. If a turn is cut off at 1 and the next turn's limit is also 1, there is no reset in between, so the tick for 1 is skipped. That case is narrow enough that I accept it rather than tie the timer into UpdateActivePlayer.

The public surface barely changes. UpdatePlayerTurnTimer keeps its signature, which GameManager relies on through InGameGUI.Instance.UpdatePlayerTurnTimer(timeLeft). The only new public member is the optional SoundTimerWarning clip, which defaults to null. Everything else is private: the constant, the colours, the flag, the tracking value and the two helpers. The text written to the label is unchanged in every case. Only its colour and the optional sound are new.

Comments need care. The summary on TimerFunctionalityUpdate must say that it also clears any warning. The summary on UpdatePlayerTurnTimer must describe the threshold, the tick rule and when the warning clears. The new fields each get a short summary in the style of the neighbouring ones, and the Update block gets a one-line comment like the existing sections.

A test should pin down a few things. A value at the threshold turns the warning on, and a value one above it turns it off and restores the cached colour exactly. Repeated calls with the same value tick once. Zero turns the warning on without a tick. No tick plays for a non-human controller or with no clip assigned. TimerFunctionalityUpdate always leaves the flag off. It is also worth checking that Start caching the colour leaves the authored colour unchanged when no warning ever happens.

@@ -29,6 +29,11 @@
     /// into one value.
     /// </summary>
     private const float kFrameRateUpdateInterval = 0.5f;
+    /// <summary>
+    /// Seconds left at or below which the turn timer label pulses in the warning colour. A tick
+    /// sound plays once for each new value above zero in this range.
+    /// </summary>
+    private const int kTurnTimerWarningSeconds = 5;
 
     public GameObject SideBar;
     public GameObject MenuButton;
@@ -59,6 +64,23 @@
     
     public GameObject PlayerTimeLimit;
     private SpriteText timeLimitTxt;
+    /// <summary>
+    /// Colour the timer label had when Start cached it; restored whenever the warning ends.
+    /// </summary>
+    private Color timeLimitNormalColor = new Color(1, 1, 1, 1);
+    /// <summary>
+    /// Bright end of the timer warning pulse. Update lerps from timeLimitNormalColor to this.
+    /// </summary>
+    private Color timeLimitWarningColor = new Color(1, .25f, .25f, 1);
+    /// <summary>
+    /// True while the shown seconds are within kTurnTimerWarningSeconds.
+    /// </summary>
+    private bool timeLimitWarning = false;
+    /// <summary>
+    /// Last warning value passed to UpdatePlayerTurnTimer, so repeat calls with the same second do
+    /// not replay the tick. -1 means nothing has been shown since the last reset.
+    /// </summary>
+    private int lastTimerSecondsShown = -1;
 
     //The color values should be RGBA
     private Color inactivePlayerColor = new Color(.5f, .5f, .5f, 1);
@@ -164,6 +186,11 @@
 
     //Sounds
     public AudioClip SoundNextPlayer;
+    /// <summary>
+    /// Optional tick played for a human player each second of the turn-timer warning. Leaving it
+    /// unassigned keeps the warning silent.
+    /// </summary>
+    public AudioClip SoundTimerWarning;
 
     /// <summary>
     /// Caches the singleton and loads PlayerStats only once per run. It then caches the text
@@ -192,6 +219,8 @@
         // completion deactivates it again.
         AlertPanel.SetActiveRecursively(false);
         timeLimitTxt = PlayerTimeLimit.GetComponentInChildren<SpriteText>();
+        // The warning fades back to whatever colour the label was authored with.
+        timeLimitNormalColor = timeLimitTxt.color;
         // Must follow the caching of timeLimitTxt, because TimerFunctionalityUpdate writes to it.
         TimerFunctionalityUpdate();
         ChangeState(InGameMenuState.InGame_Normal);
@@ -232,6 +261,13 @@
             imageCurActivePlayer.SetColor(Color.Lerp(activePlayerColorDark,activePlayerColor, t));
         }
 
+        //Pulse the turn timer label while it is in its warning range
+        if (timeLimitWarning && timeLimitTxt != null) {
+            // Twice the rate of the player pulse, so it reads as more urgent.
+            float w = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 2f));
+            timeLimitTxt.SetColor(Color.Lerp(timeLimitNormalColor, timeLimitWarningColor, w));
+        }
+
         // In Options, the back or menu key returns to the pause menu through OptionsBack.
         // Otherwise it toggles pause through MenuButtonPressed, which ignores it while an alert is
         // up.
@@ -503,9 +539,11 @@
 
     /// <summary>
     /// A positive limit shows the label with the full limit in seconds. Otherwise the label is
-    /// blanked and hidden; that branch first checks that timeLimitTxt has been cached.
+    /// blanked and hidden; that branch first checks that timeLimitTxt has been cached. In both
+    /// cases any low-time warning is cleared first.
     /// </summary>
     public void TimerFunctionalityUpdate() {
+        ResetTimerWarning();
         if (PlayerStats.PlayerTurnLimit > 0) {
             PlayerTimeLimit.SetActiveRecursively(true);
             timeLimitTxt.Text = PlayerStats.PlayerTurnLimit.ToString();
@@ -603,13 +641,51 @@
     }
 
     /// <summary>
-    /// Shows seconds left only when a turn limit is set; otherwise the label is blanked.
+    /// Shows seconds left only when a turn limit is set; otherwise the label is blanked. With a
+    /// limit, values at or below kTurnTimerWarningSeconds start the warning pulse, and each new
+    /// value above zero in that range plays the tick for a human player. Higher values, or no
+    /// limit, clear the warning.
     /// </summary>
     public void UpdatePlayerTurnTimer(int secondsLeft) {
         if (PlayerStats.PlayerTurnLimit > 0) {
             timeLimitTxt.Text = secondsLeft.ToString();
+            if (secondsLeft <= kTurnTimerWarningSeconds) {
+                timeLimitWarning = true;
+                if (secondsLeft > 0 && secondsLeft != lastTimerSecondsShown) {
+                    PlayTimerWarningTick();
+                }
+                lastTimerSecondsShown = secondsLeft;
+            } else {
+                ResetTimerWarning();
+            }
         } else {
             timeLimitTxt.Text = string.Empty;
+            ResetTimerWarning();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last warning value and, if the warning was on, turns it off and restores the
+    /// label's normal colour.
+    /// </summary>
+    private void ResetTimerWarning() {
+        lastTimerSecondsShown = -1;
+        if (!timeLimitWarning) {
+            return;
+        }
+        timeLimitWarning = false;
+        if (timeLimitTxt != null) {
+            timeLimitTxt.SetColor(timeLimitNormalColor);
+        }
+    }
+
+    private void PlayTimerWarningTick() {
+        if (SoundTimerWarning == null) {
+            return;
+        }
+        // Like the next-player sound, the tick is only for the person holding the device.
+        if (GameManager.players[GameManager.playerTurn].controller == Player.ControllerType.human) {
+            AudioManager.Instance.PlayAudioOneShot(SoundTimerWarning);
         }
     }
 
